The weight fields on this record are a bag of unrelated numbers. There are fifteen device component weights (m_S_w_), sixteen structural component weights (m_J_w_), and three totals: m_w_设备重, m_w_结构件重 and m_w_总重. Nothing ties the totals to their parts. Every caller that wants a total has to add the components up by hand and remember the full list, and a report cannot walk the components in a fixed order with their names.

The record should be able to do four things itself:
- list each component group in declaration order, with display names;
- compute the two subtotals from their parts;
- compute the overall total;
- store each result in its total field.

Nothing about construction or the existing defaults should change.

Today the class is only data plus a constructor. The header comment says so directly: the constructor is its only method. Under the weight section there are three total fields. The doc comment on the first of them says they, and every weight field below, start at 0.0 rather than -2.0. The components follow in two runs: fifteen m_S_w_ fields from m_S_w_驱动装置 to m_S_w_辅助设备, then sixteen m_J_w_ fields from m_J_w_头架 to m_J_w_犁卸漏斗. No code connects the runs to the totals. Whatever sits in m_w_设备重 is only what some caller chose to write there.

That is the gap I want to close. The meaning of the fields is plain from their names and grouping. m_w_设备重 is the device weight and the m_S_w_ fields are its parts. m_w_结构件重 is the structural weight and the m_J_w_ fields are its parts. m_w_总重 is the whole. Keeping the arithmetic outside the record means every consumer carries its own list of fifteen and sixteen field names. It also means nothing notices when one list falls out of step with the fields.

I settle on three things per group. The first is a static array of display names, built from the field names with the prefix dropped. The second is an instance method that returns the current component values in the same order. The third is a method that sums those values, writes the sum into the matching total field, and returns it. On top of these, one method recomputes both subtotals and stores their sum in m_w_总重.

The sum methods go through the values method rather than naming each field a second time. That keeps a single list per group inside the class. A report that prints a breakdown table and the total underneath reads the same values that produced the total.

I considered making the totals computed properties in place of the three fields. That would break every caller that assigns them today, and anything that reads or writes them as fields. So the fields stay and the methods write into them. A caller that fills the totals by hand keeps working. A caller that wants them derived calls the new methods. The one behavioural point is that calling a summing method overwrites whatever was in the total. I say so in the doc comments.

I also considered one flat list of all thirty-one components. The record already separates device weight from structural weight, and each has its own total. Two lists mirror that split and let each subtotal stand alone.

The sentinel story matters for edge cases. The constructor does not stamp weight fields, and the existing comment says they start at 0.0. So a component nobody assigned adds nothing to a sum. That is exactly the behaviour a sum wants, so I do not filter anything out. If a caller wrote -2.0 into a weight field by analogy with the stamped fields, it would be summed like any other number. Nothing in these fields suggests weights ever carry that marker, so I leave that alone rather than invent a rule.

Here is one example. Suppose m_S_w_驱动装置 is 1200 and m_S_w_头轮 is 350, with every other device component left at 0.0. m_J_w_头架 is 800 and m_J_w_纵梁 is 2400, with every other structural component at 0.0. Under the present fields, all three totals remain 0.0 until some outside code fills them. With the new methods, the device sum gives 1550.0 and stores it in m_w_设备重. The structural sum gives 3200.0 into m_w_结构件重. The overall method gives 4750.0 into m_w_总重.

A second example is a fresh object straight from the constructor. All three new results are 0.0, which matches what the totals already hold.

Order is the subtle part. The names array and the values array are matched by position, so both must follow declaration order. I write them side by side in the same sequence. For the device group that runs 驱动装置, 驱动架, 头轮, 尾轮, 增面轮, 拉紧全套, 低速联轴器, 托辊, 胶带, 分料斗, 卸矿车, 犁卸, 清扫器, 伸缩头, 辅助设备. For the structural group it runs 头架 through 其他 and ends with 犁卸漏斗, which is declared after 其他.

I add short doc comments on the first field of each run. They say the field belongs to a summed group, and that a new component of that kind must go into both the names list and the values list. I also add a comment on m_J_w_其他, making clear that the catch-all bucket is summed like the rest.

Placement follows the data. The device members sit right after m_S_w_辅助设备 and the structural members right after m_J_w_犁卸漏斗, so each list lives next to the fields it reads. The overall method goes after if_calculated at the end of the class. I do not touch if_calculated itself. Its meaning is not established by anything here, and setting it from a weight sum would be guessing.

The existing comment on m_w_设备重 stays true: the weight fields still start at 0.0. I extend it to say that the field is the sum of the m_S_w_ components when filled by the class. The other two totals get matching comments. The header comment claims the constructor is the only method, and that becomes false, so I reword it and mention the weight summing.

Naming follows the file: public members with Chinese names, this-qualified field access, tabs, and XML doc comments. I use no new imports, since arrays and foreach need none. The new names are fresh, so no existing name changes. The constructor body and every default it sets stay untouched. Code that allocates these objects in bulk gets exactly the same objects as before.

A test should pin several things down:
- The names array and the values array of each group have equal lengths, fifteen and sixteen.
- Setting one distinct component at a time makes it show up at the matching index.
- The 1550/3200/4750 example gives those totals, with each stored in its field.
- A total pre-set by hand, say m_w_总重 at 99.0, is replaced by the computed value after the overall method runs.
- A fresh instance sums to 0.0 in all three.

@@ -1,8 +1,10 @@
 /*
- * Record of dozens of public fields whose only method is its constructor. The constructor stamps
- * most numeric fields with -2.0 (or -2 for the two ints) and two strings with a fixed placeholder
- * text. Fields the constructor skips keep the language defaults: 0 for numbers and null for
- * strings. Arry_AA allocates these objects in bulk.
+ * Record of dozens of public fields with a constructor and a few weight-summing methods. The
+ * constructor stamps most numeric fields with -2.0 (or -2 for the two ints) and two strings with a
+ * fixed placeholder text. Fields the constructor skips keep the language defaults: 0 for numbers
+ * and null for strings. Arry_AA allocates these objects in bulk.
+ * The m_S_w_ device components and m_J_w_ structural components can be listed in declaration
+ * order with display names, and summed into m_w_设备重, m_w_结构件重 and m_w_总重.
  */
 namespace Calcu_W
 {
@@ -179,13 +181,24 @@
 
 		/// <summary>
 		/// This and every weight field below it start at 0.0, not -2.0.
+		/// When filled by 计算设备重 it holds the sum of the m_S_w_ components.
 		/// </summary>
 		public double m_w_设备重;
 
+		/// <summary>
+		/// When filled by 计算结构件重 it holds the sum of the m_J_w_ components.
+		/// </summary>
 		public double m_w_结构件重;
 
+		/// <summary>
+		/// When filled by 计算总重 it holds m_w_设备重 plus m_w_结构件重.
+		/// </summary>
 		public double m_w_总重;
 
+		/// <summary>
+		/// First of the device components summed into m_w_设备重. A new m_S_w_ field must be added to
+		/// both 设备重分项名称 and 设备重分项, at the same position.
+		/// </summary>
 		public double m_S_w_驱动装置;
 
 		public double m_S_w_驱动架;
@@ -216,6 +229,74 @@
 
 		public double m_S_w_辅助设备;
 
+		/// <summary>
+		/// Display names of the device weight components, in the same order as the values that
+		/// 设备重分项 returns.
+		/// </summary>
+		public static readonly string[] 设备重分项名称 = new string[]
+		{
+			"驱动装置",
+			"驱动架",
+			"头轮",
+			"尾轮",
+			"增面轮",
+			"拉紧全套",
+			"低速联轴器",
+			"托辊",
+			"胶带",
+			"分料斗",
+			"卸矿车",
+			"犁卸",
+			"清扫器",
+			"伸缩头",
+			"辅助设备"
+		};
+
+		/// <summary>
+		/// Current values of the m_S_w_ fields, in declaration order.
+		/// </summary>
+		public double[] 设备重分项()
+		{
+			return new double[]
+			{
+				this.m_S_w_驱动装置,
+				this.m_S_w_驱动架,
+				this.m_S_w_头轮,
+				this.m_S_w_尾轮,
+				this.m_S_w_增面轮,
+				this.m_S_w_拉紧全套,
+				this.m_S_w_低速联轴器,
+				this.m_S_w_托辊,
+				this.m_S_w_胶带,
+				this.m_S_w_分料斗,
+				this.m_S_w_卸矿车,
+				this.m_S_w_犁卸,
+				this.m_S_w_清扫器,
+				this.m_S_w_伸缩头,
+				this.m_S_w_辅助设备
+			};
+		}
+
+		/// <summary>
+		/// Adds up the m_S_w_ components, stores the sum in m_w_设备重 and returns it. A component
+		/// nobody assigned still holds 0.0 and contributes nothing. Any value previously written
+		/// into m_w_设备重 is overwritten.
+		/// </summary>
+		public double 计算设备重()
+		{
+			double sum = 0.0;
+			foreach (double w in this.设备重分项())
+			{
+				sum += w;
+			}
+			this.m_w_设备重 = sum;
+			return sum;
+		}
+
+		/// <summary>
+		/// First of the structural components summed into m_w_结构件重. A new m_J_w_ field must be added
+		/// to both 结构件重分项名称 and 结构件重分项, at the same position.
+		/// </summary>
 		public double m_J_w_头架;
 
 		public double m_J_w_尾架;
@@ -244,13 +325,94 @@
 
 		public double m_J_w_操作平台;
 
+		/// <summary>
+		/// Catch-all structural weight; summed into m_w_结构件重 like every other m_J_w_ field.
+		/// </summary>
 		public double m_J_w_其他;
 
 		public double m_J_w_犁卸漏斗;
 
 		/// <summary>
+		/// Display names of the structural weight components, in the same order as the values that
+		/// 结构件重分项 returns.
+		/// </summary>
+		public static readonly string[] 结构件重分项名称 = new string[]
+		{
+			"头架",
+			"尾架",
+			"漏斗及盖",
+			"溜槽",
+			"纵梁",
+			"支腿",
+			"卸矿车支架",
+			"导料槽",
+			"防雨罩",
+			"保温罩",
+			"导杆加支座",
+			"车拉塔架",
+			"跨梯",
+			"操作平台",
+			"其他",
+			"犁卸漏斗"
+		};
+
+		/// <summary>
+		/// Current values of the m_J_w_ fields, in declaration order.
+		/// </summary>
+		public double[] 结构件重分项()
+		{
+			return new double[]
+			{
+				this.m_J_w_头架,
+				this.m_J_w_尾架,
+				this.m_J_w_漏斗及盖,
+				this.m_J_w_溜槽,
+				this.m_J_w_纵梁,
+				this.m_J_w_支腿,
+				this.m_J_w_卸矿车支架,
+				this.m_J_w_导料槽,
+				this.m_J_w_防雨罩,
+				this.m_J_w_保温罩,
+				this.m_J_w_导杆加支座,
+				this.m_J_w_车拉塔架,
+				this.m_J_w_跨梯,
+				this.m_J_w_操作平台,
+				this.m_J_w_其他,
+				this.m_J_w_犁卸漏斗
+			};
+		}
+
+		/// <summary>
+		/// Adds up the m_J_w_ components, stores the sum in m_w_结构件重 and returns it. A component
+		/// nobody assigned still holds 0.0 and contributes nothing. Any value previously written
+		/// into m_w_结构件重 is overwritten.
+		/// </summary>
+		public double 计算结构件重()
+		{
+			double sum = 0.0;
+			foreach (double w in this.结构件重分项())
+			{
+				sum += w;
+			}
+			this.m_w_结构件重 = sum;
+			return sum;
+		}
+
+		/// <summary>
 		/// The field initializer runs before the constructor body, so this starts false.
 		/// </summary>
 		public bool if_calculated = false;
+
+		/// <summary>
+		/// Recomputes m_w_设备重 and m_w_结构件重 from their components, stores their sum in m_w_总重
+		/// and returns it. Values written into the three totals by hand are overwritten.
+		/// </summary>
+		public double 计算总重()
+		{
+			double device = this.计算设备重();
+			double structure = this.计算结构件重();
+			this.m_w_总重 = device + structure;
+			return this.m_w_总重;
+		}
 	}
 }
